Replies from ROS are always decoded as UTF-8 unless they start with a byte order mark, even when the reply says it is in another charset. An ISO-8859-1 reply therefore loses its accented letters, both in the text kept in OctComputation.responseXmlROS and in the parsed message. Please decode each reply in the charset its Content-Type names, or failing that the one in its XML declaration. A byte order mark should still win. When no charset is named, or the name is malformed, unknown or plainly wrong for the bytes, keep reading as UTF-8. Requests must not change.

The stream overload of ReadMessage receives a contentType argument and does nothing with it before the text is made. It builds new StreamReader(stream), which means UTF-8 with byte order mark detection, and reads to the end. That string goes into OctComputation.responseXmlROS, and the XmlReader is created over a StringReader on the same string. So a single decoding decision feeds both the stored text and the parsed message, and today that decision ignores everything the reply says about itself.

The parser cannot repair this later. Because it gets characters and not bytes, an encoding attribute in the XML declaration has no effect by the time it is read. Take a reply with Content-Type "text/xml; charset=iso-8859-1" whose body contains "São" as the bytes 53 E3 6F. In UTF-8, E3 opens a three-byte sequence and 6F cannot continue it, so the present line yields "S", the replacement character U+FFFD and "o". Nothing throws. The XML is still well formed, and the damaged name or message simply travels on. Decoded as ISO-8859-1, the same bytes give "São".

One option is to decode with writerSettings.Encoding, since the class already holds it. I reject that, because it is the charset we send in, and a server is free to answer in another one. If the factory were set to something other than UTF-8, it would also alter how unlabelled replies are read. Another option is to hand the byte stream straight to XmlReader and let it honour the declaration. That would ignore the Content-Type, and I would still need a separate decoding for the stored text, so the two could disagree. Keeping one string and choosing its encoding properly is the smaller step.

The order of sources follows the usual rule for XML over HTTP: the Content-Type charset comes first, then the declaration, then UTF-8. To look at the declaration I need the bytes before decoding, so the stream is copied into memory first. The reply is already read whole at this point, so this costs an extra copy but does not change when the data is consumed. The StreamReader then runs over those bytes with the chosen encoding. The constructor that takes a stream and an encoding also detects byte order marks, so a marked reply is decoded by its mark as it is now.

For the header I rely on System.Net.Mime.ContentType, which copes with quoted values and extra parameters better than splitting on semicolons would. I write it fully qualified because this encoder has its own ContentType property and the short name would be confusing to read. It throws on null or empty input, which the present line never notices, so those cases are answered with null beforehand. A malformed header raises FormatException, and that too has to mean "no charset given" and not a failed call.

An unknown name is similar: Encoding.GetEncoding raises ArgumentException for it. Today a reply labelled with a made-up charset but written in UTF-8 reads fine, and it must go on doing so. Catching that one exception and moving to the next source preserves this. The same path covers a code page that the runtime does not carry.

The subtler case is a name that exists but cannot be right. XML produced from an in-memory string often says encoding="utf-16" while the bytes on the wire are UTF-8. With no charset in the header, such a reply works today because the declaration is ignored. If I believed it, the first two bytes, 3C 3F, would become the single character U+3F3C and the whole reply would turn to nonsense. So a candidate is accepted only if decoding the first 200 bytes with it produces a '<'. UTF-16 over plain ASCII markup never does, and the reply falls back to UTF-8 with the same text as now. A genuine UTF-16 little-endian reply without a mark does pass once it is labelled.

That check also settles a few odd inputs. An empty reply has no '<', so it is read as UTF-8 and stored as an empty string, as before. A reply that is not markup at all also stays on UTF-8. What the check cannot catch is UTF-8 text labelled as a single-byte charset, because ISO-8859-1 accepts any byte. Such a reply reads correctly today and will show two characters for each accented letter afterwards. I accept that, since trusting the label is exactly what is wanted, but it is worth trying against the real service's headers.

Nothing on the sending side needs to move. The writer's settings and the outgoing content type play no part in choosing the reply encoding, and the factory creates this class by passing itself to the constructor, whose signature stays as it is. The opening comment and the class summary do need rewording, since they speak only of the factory's charset, which is not what governs reading.

Tests should feed bytes to the stream overload and compare OctComputation.responseXmlROS as well as the parsed body. The cases to pin down are ISO-8859-1 named in the header, ISO-8859-1 named only in the declaration, and a header that disagrees with the declaration, where the header wins. Beyond those, I want a null content type, a malformed one, an unknown charset, a false utf-16 declaration over UTF-8 bytes, and a UTF-8 byte order mark under an ISO-8859-1 header. Each of the latter group should give the same text it gives now.

@@ -1,27 +1,33 @@
 /*
- * Turns SOAP messages into bytes and back for the ROS calls, using the charset and media type the
- * factory holds when the encoder is built. A buffered read copies the bytes out of the pooled
- * buffer and passes them to the stream read. The stream read takes the whole reply as text, stores
- * it in OctComputation.responseXmlROS and then parses it. A buffered write serializes to a memory
- * stream and copies the bytes into a pooled buffer after the requested offset.
+ * Turns SOAP messages into bytes and back for the ROS calls. Requests use the charset and media
+ * type the factory holds when the encoder is built; replies are decoded in the charset they name. A
+ * buffered read copies the bytes out of the pooled buffer and passes them to the stream read. The
+ * stream read takes the whole reply as text, stores it in OctComputation.responseXmlROS and then
+ * parses it. A buffered write serializes to a memory stream and copies the bytes into a pooled
+ * buffer after the requested offset.
  */
 using System;
 using System.IO;
 using System.ServiceModel.Channels;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace MelriZa
 {
     /// <summary>
-    /// Writes with the factory's charset and media type; keeps the text of each reply in
-    /// OctComputation.responseXmlROS before WCF parses it.
+    /// Writes with the factory's charset and media type; reads each reply in the charset it names
+    /// and keeps its text in OctComputation.responseXmlROS before WCF parses it.
     /// </summary>
     internal class CustomTextMessageEncoder : MessageEncoder
     {
         CustomTextMessageEncoderFactory factory;
         XmlWriterSettings writerSettings;
         string contentType;
+
+        // Number of bytes at the start of a reply that are examined to settle its charset.
+        const int StartLength = 200;
+        static readonly Regex xmlDeclarationCharSet = new Regex(@"^<\?xml\s[^>]*\bencoding\s*=\s*[""']([^""']+)[""']");
 
         public CustomTextMessageEncoder(CustomTextMessageEncoderFactory factory)
         {
@@ -61,7 +67,12 @@
         public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
         {
             // The reply is read whole, so the caller can report it even when WCF cannot parse it.
-            string text = new StreamReader(stream).ReadToEnd();
+            MemoryStream received = new MemoryStream();
+            stream.CopyTo(received);
+            byte[] content = received.ToArray();
+            // StreamReader still lets a byte order mark win over the encoding passed to it.
+            Encoding encoding = GetReplyEncoding(contentType, content);
+            string text = new StreamReader(new MemoryStream(content), encoding).ReadToEnd();
             // Overwritten by every reply read, so it holds only the latest one.
             OctComputation.responseXmlROS = text;
             XmlReader reader = XmlReader.Create(new StringReader(text));
@@ -89,5 +100,46 @@
             // Closing the writer flushes the remaining XML into the stream.
             writer.Close();
         }
+
+        // The charset in the Content-Type comes first, then the one in the XML declaration. UTF-8 is
+        // used when neither is usable.
+        private static Encoding GetReplyEncoding(string contentType, byte[] content)
+        {
+            int length = Math.Min(content.Length, StartLength);
+            string declared = xmlDeclarationCharSet.Match(Encoding.ASCII.GetString(content, 0, length)).Groups[1].Value;
+            return FindEncoding(GetHeaderCharSet(contentType), content, length)
+                ?? FindEncoding(declared, content, length)
+                ?? Encoding.UTF8;
+        }
+
+        private static string GetHeaderCharSet(string contentType)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(contentType) ? null : new System.Net.Mime.ContentType(contentType).CharSet;
+            }
+            catch (FormatException)
+            {
+                // A malformed header names no charset.
+                return null;
+            }
+        }
+
+        private static Encoding FindEncoding(string charSet, byte[] content, int length)
+        {
+            if (string.IsNullOrEmpty(charSet))
+                return null;
+            try
+            {
+                Encoding encoding = Encoding.GetEncoding(charSet);
+                // A wrong name, such as "utf-16" on UTF-8 bytes, leaves no '<' in the decoded start.
+                return encoding.GetString(content, 0, length).IndexOf('<') >= 0 ? encoding : null;
+            }
+            catch (ArgumentException)
+            {
+                // The charset name is unknown here.
+                return null;
+            }
+        }
     }
 }
